When a reward row can no longer be claimed and its activity has nothing left to claim, the wan marker on that activity's tab should go out. Today it can stay lit. The row skips the check if it has no button sprite or the button has no collider, and it may search for the tab under a camera unrelated to the row. With no camera at all, the search fails outright.

The marker should follow the charge state alone and be looked for where the row lives. States outside 0 to 3 must still leave it untouched, and button drawing must stay as it is.

The wan marker on an activity's tab tells the player that something is waiting to be claimed. SetSprite is where a row learns that its own reward is closed, so it is also where the marker gets its chance to go out, through CheckState. The trouble is that two things unrelated to the reward can stop that from happening: how the row's button is built, and which UI camera happens to be current.

The first cause sits in SetSprite. It records ChargeState and then returns at once if the sprite is null, so CheckState is never reached. If there is a sprite, hasReceive starts as true and only becomes false inside the switch, which runs only when the sprite's parent has a BoxCollider. Without a collider the method therefore calls CheckState with true, and CheckState acts only on false. The row knows that it is closed but reports the opposite.

Take a call with chargeState 2 and a null sprite. Under the present lines ChargeState becomes 2 and the method ends, leaving the marker lit even if this was the last reward. With chargeState 2 and a sprite whose parent has no collider, CheckState receives true and does nothing, with the same outcome. Under the new lines both calls reach CheckState with false, so ActiveManager is asked whether the activity still has anything to claim, and the marker is hidden if it has not.

I want that answer to come from the state alone. The switch already says which states close a row: 0, 2 and 3 set hasReceive to false, while 1 leaves it true. A value outside that range also leaves it true, so an unknown state never touches the marker, and I keep that. With chargeState 7 the present lines pass true, and the new ones do too. This is why I name the three closed states explicitly instead of writing "anything but 1", which would be shorter but would start clearing markers for values nobody has defined.

The button work moves into its own private method, SetButton, called only when there is a sprite. Sprite names, MakePixelPerfect and the collider toggling keep their present conditions. I considered swapping the sprite even when the collider is missing, but that would alter artwork on rows that are left alone today, and the marker does not need it. The order also holds: the button is drawn first and CheckState runs afterwards, as now.

The second cause is the camera choice in CheckState. It prefers UICamera.currentCamera and goes to the row's parents only when that is null. In NGUI the current camera is the one tied to the latest event, so it need not be the one above this row. Say the type's number is 5 and the current camera belongs to some other part of the interface. The path ending in 5/wan is then looked up under the wrong transform, Find returns null, and the real marker stays visible although ShowWanEffect has been called.

The new lookup starts from the nearest UICamera among the row's parents and tries the same path there. If that gives nothing, it tries the current camera. I could simply swap the preference and stop at the first camera that exists, but a layout where the list hangs under the current camera and not under the row's own would then lose a marker update it gets today. Falling through on a failed search, and not just on a missing camera, covers that layout.

There is one more edge in the same place. When currentCamera is null and no parent carries a UICamera, the present code reads curCamera.transform on a null reference and throws. The new code ends with a null target and still calls ShowWanEffect. A failed Find can already hand it null today, so that argument is nothing new, and the notice in ActiveManager should then be dropped as it is for any other tab that cannot be found.

Callers keep the same public methods and signatures. The active screen calls SetChargeState(2) after a claim, passes its own background sprite to SetSprite, and in one place calls CheckState(false) directly; all of these still work. One thing to check is that RewardType is set before SetSprite on every path, because CheckState reads it. Rows with a collider already depend on that order, but rows without one, or without a sprite, now depend on it as well.

A test should pin down the marker for states 0, 2 and 3 with a full button, with no collider and with a null sprite, expecting it to be hidden whenever ActiveManager has nothing left for the type. States 1 and 7 should leave it lit in all three setups. A further case should point currentCamera at an unrelated hierarchy and expect the tab under the row's own camera to change, and a last one should place the list only under currentCamera and expect the fallback to find it.

@@ -2,8 +2,9 @@
  * Drives one reward row's receive button from a charge state. SetChargeState finds the button's
  * background sprite, and SetSprite records the state, toggles the button's collider and swaps the
  * sprite. When the row cannot be claimed and ActiveManager reports nothing left to claim for this
- * RewardType, CheckState finds that activity's tab in the active list, hides its wan marker and
- * tells ActiveManager to drop the notice. SetGift stores the level and gift id, and SetEffect
+ * RewardType, CheckState finds that activity's tab in the active list, looking under the row's
+ * own camera first, hides its wan marker and tells ActiveManager to drop the notice. This depends
+ * on the state alone, not on the button. SetGift stores the level and gift id, and SetEffect
  * toggles this row's own wan child.
  */
 using System;
@@ -71,14 +72,32 @@
     {
         this.ChargeState = chargeState;
 
-        if( null == sp )
+        if( null != sp )
         {
-            return;
+            SetButton( chargeState, sp );
         }
 
-        // Stays true when there is no collider or the state is outside 0 to 3, so CheckState then
-        // does nothing.
-        bool hasReceive = true;
+        // The tab marker follows the state even when there is no sprite or collider to update.
+        CheckState( !IsClosedState( chargeState ) );
+    }
+
+    /// <summary>
+    /// 该状态下奖励是否不可领取
+    /// </summary>
+    /// <param name="chargeState"></param>
+    private bool IsClosedState( int chargeState )
+    {
+        // A state outside 0 to 3 is not counted as closed, so CheckState then does nothing.
+        return chargeState == 0 || chargeState == 2 || chargeState == 3;
+    }
+
+    /// <summary>
+    /// 设置领取按钮的碰撞体和图片
+    /// </summary>
+    /// <param name="chargeState"></param>
+    /// <param name="sp"></param>
+    private void SetButton( int chargeState, UISprite sp )
+    {
         BoxCollider btnCollider = sp.transform.parent.GetComponent<BoxCollider>();
         if( null != btnCollider )
         {
@@ -91,7 +110,6 @@
                     btnCollider.enabled = false;
                     sp.spriteName = "receive_dark";
                     sp.MakePixelPerfect();
-                    hasReceive = false;
                     break;
                 //可领取
                 case 1:
@@ -104,19 +122,15 @@
                     btnCollider.enabled = false;
                     sp.spriteName = "hasReceive";
                     sp.MakePixelPerfect();
-                    hasReceive = false;
                     break;
                 //过期
                 case 3:
                     btnCollider.enabled = false;
                     sp.spriteName = "outDate";
                     sp.MakePixelPerfect();
-                    hasReceive = false;
                     break;
             }
         }
-
-        CheckState( hasReceive );
     }
 
     public void CheckState( bool state )
@@ -124,25 +138,23 @@
         //检查所有标签的状态
         if( !state && !ActiveManager.GetInstance().FindHasReceiveActive( this.RewardType ) )
         {
-            Transform activeListTransform = null;
+            // The tab path is keyed by the numeric RewardType.
+            string wanPath = "Panel/left/ActiveList/grid/" + ( (int)this.RewardType ) + "/wan";
+            Transform wanTransform = null;
 
-            // Without a current UI camera it uses the nearest UICamera among the parents; the tab
-            // path is keyed by the numeric RewardType.
-            if( null == UICamera.currentCamera )
+            // The current UI camera may belong to another part of the interface, so the nearest
+            // UICamera among the parents is searched first.
+            UICamera ownCamera = NGUITools.FindInParents<UICamera>( this.gameObject );
+            if( null != ownCamera )
             {
-                UICamera curCamera = NGUITools.FindInParents<UICamera>( this.gameObject );
-                activeListTransform = curCamera.transform;
+                wanTransform = ownCamera.transform.Find( wanPath );
             }
-            else
+            if( null == wanTransform && null != UICamera.currentCamera )
             {
-                activeListTransform = UICamera.currentCamera.transform;
+                wanTransform = UICamera.currentCamera.transform.Find( wanPath );
             }
 
-            if( null != activeListTransform )
-            {
-                activeListTransform = activeListTransform.Find( "Panel/left/ActiveList/grid/" + ( (int)this.RewardType ) + "/wan" );
-                ShowWanEffect( activeListTransform, false );
-            }
+            ShowWanEffect( wanTransform, false );
         }
     }
 
